When a saved data point component cannot be loaded, the error gives no help in finding it. An unknown type says only "Invalid enum description". A missing property or an unreadable number or date surfaces as whatever conversion error happens to come up, with no hint of which entry is at fault.

Every such failure should be a JsonSerializationException that says what is wrong, shows the offending content and gives its place in the JSON, keeping any underlying error as the inner exception. This includes data types that loading does not support. Entries that load today must load exactly as before, and the stored format must not change.

ReadJson loads the whole object, picks out the "Type" and "Value" tokens, turns the type text into a DataType and then converts the value according to that type. On a well-formed entry this works. On a damaged or hand-edited entry the outcome depends on which call happens to fail first, and none of those failures says which entry it was dealing with.

There are four distinct ways to fail today. An unknown description throws a JsonSerializationException with the fixed text "Invalid enum description", which omits the description itself. A missing "Type" or "Value" leaves a null token, and the Value call on it fails with a null argument error from inside Json.NET. A value of the wrong kind lets the raw conversion exception escape. A DataType that the switch has no case for throws a bare ArgumentOutOfRangeException.

Since DataPointComponent itself carries this converter as an attribute, and ConfigurationOptionJsonConverter also adds an instance to the serializer it uses for values, a single configuration file probably holds many of these small objects. An error that says a string was not in a correct format, without saying where, leaves a person comparing entries by eye. The converter is the last point that knows both the intended data type and the offending token, so this is the right layer to describe the failure.

Take an entry whose type text resolves to DataType.Int, say "Int", with the value "abc". At present valueToken.Value<int>() throws a FormatException about the input string, and nothing mentions "Value", Int or the entry. Under the new lines the caller gets a JsonSerializationException whose message starts with: Invalid data point component: property "Value" cannot be read as Int: "abc". The path of the entry follows, then the line and position when they are known, and the FormatException is kept as the inner exception.

Dates make the case even more clearly. They are stored as a string that itself contains JSON, so the inner text is parsed separately. If somebody types a plain date in place of the doubly quoted one, that inner parse fails, and any path or line in its error refers to the inner text and not to the file. Reporting the outer location, with the inner error attached, avoids sending the reader to line 1 of the wrong document.

The path has to be taken from the reader before JObject.Load runs, because loading moves the reader on to the end of the object. Once loaded, the tokens form their own tree, so their own paths would only say "Type" or "Value". I therefore record reader.Path first and carry it through as the path of the component.

Line numbers are a different matter. The loaded tokens keep line information if the reader supplied it, so I ask the token through IJsonLineInfo, and the reported line is that of the bad value itself. For a missing property there is no token to ask, so the enclosing object stands in. If the component is read from an in-memory token tree there may be no line information at all, and the message then stops after the path.

I considered one try block around the whole switch. It would be shorter, but it would also catch whatever DataPointComponentFactory throws and label it as an unreadable property, which could be untrue. Putting the try around the conversion only, inside a helper that fetches the property and applies a given conversion, keeps the message honest. Factory errors still reach the caller as they do now.

The helper also does not catch everything. It recognises format, cast, overflow and argument exceptions, plus Json.NET's own JsonException, which between them cover the number and string conversions and the inner date parse. Anything else is rethrown with a plain throw, so an out-of-memory condition or a programming error does not get dressed up as bad input. I test the type inside the catch block because that needs no newer language feature than the surrounding code uses.

The String case needs care. It returns null without ever looking at "Value", and a comment there explains that null helps to tell whether a value is set. If I checked for "Value" at the top of the method, a String entry lacking it would start to fail although it loads as null today. So the presence check belongs to the act of reading the property, and the String case never performs it.

A similar subtlety applies to an explicit JSON null. For an Enum entry, Value<string>() on a null token yields null and that goes to the factory; the same call sits in the new conversion, so nothing changes there. For Int and Float a null cannot become a number, so it already fails and now fails with a message that shows null as the content. An Int too large for 32 bits, such as 3000000000, moves from a bare overflow error to the same descriptive form.

The exception type changes for several of these cases, and that is the one thing a caller can notice beyond the text. Code that catches FormatException or ArgumentOutOfRangeException around a load would no longer see them directly. I think it is unlikely that anyone relies on that, since the unknown-type case already throws JsonSerializationException, but the loading code still has to be checked for such handlers.

The two property names now matter in three roles: writing, reading and describing errors. I give them constants so the name in a message cannot drift from the name in the file. Their values remain "Type" and "Value", so the saved shape is untouched. I leave the failure for an unsupported type during saving alone, because this work concerns loading.

Tests should pin the message and the inner exception for an unreadable Int, an unparsable date, a missing "Type", a missing "Value" and an unknown description, checking that a component nested in a larger document reports its full path. They should also confirm that a String entry without "Value" still reads as null, and that valid Int, Float, Enum and both date entries load to the same components as now. One case read from a JToken tree built in memory would cover the message without line information.

@@ -12,9 +12,15 @@
     /// <summary>
     /// Converts a DataPointComponent to a two-property object, "Type" holding the data type's
     /// description and "Value" holding the value; ReadJson parses the same shape back.
+    /// An entry that cannot be read fails with a JsonSerializationException that tells what is
+    /// wrong with it and where it is located.
     /// </summary>
     public class DataPointComponentJsonConverter : JsonConverter
     {
+        // Names of the stored properties. Saved files depend on them.
+        private const string TypePropertyName = "Type";
+        private const string ValuePropertyName = "Value";
+
         /// <summary>
         /// Serialize to Json string
         /// </summary>
@@ -35,11 +41,11 @@
             writer.WriteStartObject();
 
             // First part of the line, Type of Data
-            writer.WritePropertyName("Type"); //Type
+            writer.WritePropertyName(TypePropertyName);
             writer.WriteValue(dpc.Type.GetDescription());
 
             // Second part of the line, Value of Data
-            writer.WritePropertyName("Value");
+            writer.WritePropertyName(ValuePropertyName);
             // Every DataType written here needs a matching case in ReadJson, or saved files will
             // not load back.
             switch (dpc.Type)
@@ -78,18 +84,24 @@
         /// <param name="existingValue">null</param>
         /// <param name="serializer">JsonSerializer</param>
         /// <returns>DataPointComponent</returns>
+        /// <exception cref="JsonSerializationException">
+        /// A property is missing or unreadable, or the data type is unknown or not supported
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Loading moves the reader to the end of the object, so remember the location first.
+            string path = reader.Path;
             JObject jsonObj = JObject.Load(reader);
-            JToken typeToken = jsonObj["Type"];
-            JToken valueToken = jsonObj["Value"];
+            string typeDescription = ReadProperty(jsonObj, path, TypePropertyName, "a data type description",
+                token => token.Value<string>());
 
             DataType dataType;
             // The type must match an enum description exactly; an unknown or missing description
             // throws instead of guessing a type.
-            if (!EnumExtensionMethods.TryGetEnumFromDescription(typeof(DataType), typeToken.Value<string>(), out dataType))
-            {
-                throw new JsonSerializationException("Invalid enum description");
+            if (!EnumExtensionMethods.TryGetEnumFromDescription(typeof(DataType), typeDescription, out dataType))
+            {
+                JToken typeToken = jsonObj[TypePropertyName];
+                throw CreateReadException("unknown data type " + typeToken.ToString(Formatting.None), typeToken, path, null);
             }
 
             switch (dataType)
@@ -107,25 +119,85 @@
                 {
                         // The inner string is parsed with the same UTC converter used when
                         // writing, so the stored instant round-trips unchanged.
-                        DateTime value = JsonConvert.DeserializeObject<DateTime>(valueToken.Value<string>(), new DateTimeUtcJsonConverter());
+                        DateTime value = ReadProperty(jsonObj, path, ValuePropertyName, typeDescription,
+                            token => JsonConvert.DeserializeObject<DateTime>(token.Value<string>(), new DateTimeUtcJsonConverter()));
                         return DataPointComponentFactory.CreateDataPointComponent(value, dataType);
                 }
                 case General.DataType.Int:
                 {
-                    return DataPointComponentFactory.CreateDataPointComponent(valueToken.Value<int>(), dataType);
+                    int value = ReadProperty(jsonObj, path, ValuePropertyName, typeDescription, token => token.Value<int>());
+                    return DataPointComponentFactory.CreateDataPointComponent(value, dataType);
                 }
                 case General.DataType.Float:
                 {
-                    return DataPointComponentFactory.CreateDataPointComponent(valueToken.Value<double>(), dataType);
+                    double value = ReadProperty(jsonObj, path, ValuePropertyName, typeDescription, token => token.Value<double>());
+                    return DataPointComponentFactory.CreateDataPointComponent(value, dataType);
                 }
                 case General.DataType.Enum:
                 {
-                    return DataPointComponentFactory.CreateDataPointComponent(valueToken.Value<string>(), dataType);
+                    string value = ReadProperty(jsonObj, path, ValuePropertyName, typeDescription, token => token.Value<string>());
+                    return DataPointComponentFactory.CreateDataPointComponent(value, dataType);
                 }
                 default:
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+                    throw CreateReadException("data type " + typeDescription + " is not supported", jsonObj, path, null);
+                }
+            }
+
+        /// <summary>
+        /// Read and convert one property of the stored object
+        /// </summary>
+        /// <param name="jsonObj">Stored component</param>
+        /// <param name="path">Path of the component in the document</param>
+        /// <param name="propertyName">Property to read</param>
+        /// <param name="expected">What the property should hold, used in the error message</param>
+        /// <param name="convert">Conversion of the property's token</param>
+        /// <returns>Converted value</returns>
+        private static T ReadProperty<T>(JObject jsonObj, string path, string propertyName, string expected, Func<JToken, T> convert)
+        {
+            JToken token = jsonObj[propertyName];
+            if (token == null)
+            {
+                throw CreateReadException(string.Format("property \"{0}\" is missing", propertyName), jsonObj, path, null);
+            }
+
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception ex)
+            {
+                // Only unreadable content is reported as such, anything else is passed on.
+                if (!IsConversionFailure(ex))
+                {
+                    throw;
+                }
+
+                string problem = string.Format("property \"{0}\" cannot be read as {1}: {2}",
+                    propertyName, expected, token.ToString(Formatting.None));
+                throw CreateReadException(problem, token, path, ex);
+            }
+        }
+
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException
+                || ex is ArgumentException || ex is JsonException;
+        }
+
+        /// <summary>
+        /// Create the exception for an unreadable component, including its location
+        /// </summary>
+        private static JsonSerializationException CreateReadException(string problem, JToken token, string path, Exception innerException)
+        {
+            // Line information is only there if the component was read from text.
+            IJsonLineInfo lineInfo = token;
+            string position = lineInfo.HasLineInfo()
+                ? string.Format(", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+
+            return new JsonSerializationException(
+                string.Format("Invalid data point component: {0}. Path '{1}'{2}.", problem, path, position), innerException);
+        }
 
         /// <summary>
         /// Convert DataPointComponent
